Every successful conversion leaves the duplicate of the image sitting beside it, and orthophotos are large. Callers should be able to set a DeleteCopy option so that the duplicate is gone once the conversion succeeds. Without it, nothing changes. A failed clean-up must not count as a failed conversion.

CreateCopy takes csFileCopyPath as its first path and ImageFile as its second, so the duplicate is probably the source and the image the file being written. When the call returns, the code goes straight on to DoEvents and the handling of the result, and the caller has no say in what becomes of the duplicate. For large rasters that is probably a lot of disk space for a file many callers never open again.

I want this to be opt-in. Someone may rely on the duplicate as the unconverted version, so DeleteCopy defaults to false and follows the same field-and-property style as ImageFile. Deleting unconditionally would be shorter but would take that fallback away. Leaving it to callers is awkward, because the dialog is what holds csFileCopyPath. The right moment is immediately after CreateCopy returns, and only when nRes is 0: with any other result the duplicate may be the only good version of the image left.

The deletion itself can fail, for instance if another program has the file open. An exception escaping here would probably be reported as a failed conversion even though the image is fine. So I catch it, write a line to the command line naming the leftover file, and let the method carry on. That message has to go through the dispatcher, as the meter calls already do.

Take csFileCopyPath as C:\maps\tile_1.tif and nRes as 0. Today that file stays on disk. With DeleteCopy true it is deleted before DoEvents runs; with DeleteCopy false it stays as it does now. If nRes is 1, it stays whatever the option says. A test should pin down those three cases, plus a locked duplicate, where the file remains and the success result still stands. Whether CreateCopy has released its handle on the duplicate by the time it returns still has to be checked; if it has not, the user gets the message and keeps the file.

@@ -47,6 +47,17 @@
             set { m_csImageFile = value; }
         }
 
+        private bool m_bDeleteCopy = false;
+        /// <summary>
+        /// When true, the numbered copy of ImageFile is deleted after a successful conversion.
+        /// The default, false, leaves it beside the image.
+        /// </summary>
+        public bool DeleteCopy
+        {
+            get { return m_bDeleteCopy; }
+            set { m_bDeleteCopy = value; }
+        }
+
         private Autodesk.AutoCAD.Runtime.ProgressMeter m_cProg = new Autodesk.AutoCAD.Runtime.ProgressMeter();
         public AnOrthoPhotoUncDlg()
         {
@@ -163,6 +174,18 @@
             GDALProgressFunc prFunc = new GDALProgressFunc(OnGDALProgressFunc);
             Dispatcher.Invoke(new Action(() => { m_cProg.Start("Conversion in progress"); m_cProg.SetLimit(100); }));
             int nRes=AnGdalNet.AnGdalNet.CreateCopy(csFileCopyPath, ImageFile, 1, prFunc);
+            if (nRes == 0 && DeleteCopy)
+            {
+                try
+                {
+                    System.IO.File.Delete(csFileCopyPath);
+                }
+                catch (Exception)
+                {
+                    // The image is converted, so a copy that cannot be deleted is only reported.
+                    Dispatcher.Invoke(new Action(() => Program.PromptMng.EditorWriteMessage("\nCould not delete " + csFileCopyPath)));
+                }
+            }
             DoEvents();
 
             // A non-zero result leaves the dialog open. Only an exception reaches the error branch
